Several checks in the menu screen tests can pass without the behaviour they name. They look at the phone's whole output, so a vibration left by the press that opened a screen counts for a later press that wrote nothing. The logo test does not show that the dog and bark come on exactly the fifteenth press: a prize on the sixteenth would also pass. The sensor test never checks that the old state is gone or that the switch vibrates. Each check should rest only on what the press under test produced, so that a real regression fails.

The tests drive a simulated phone with `Do` and read two things back: `phone.screen`, the current screen, and `phone.output`, a log of what the phone did. Judging by how the checks use it, `output` probably keeps growing for the whole life of a `Phone`. `EndsWith` looks at its tail, and the bark count is taken over the whole test. That makes `output` a poor witness for a single press. Anything written earlier is still in it, so a check can be met by an event that happened before the action it claims to test.

The clearest case is in the sound test. `Open(..., "Settings")` presses Settings, and the tilt test shows that pressing Settings ends the output with `vibrate(25)\n`. The test then presses Sound and asserts `EndsWith("vibrate(25)\n", phone.output)`. Suppose the Sound press wrote nothing at all. The output would still end with the vibration from the Settings press, and the check would pass. The comment calls it "the feedback for a button press", but it cannot tell which press gave it.

The credits test has the same flaw in a looser form. After "press Engine" it checks `Contains("vibrate(25)", phone.output)`, and pressing Credits to get there already put a `vibrate(25)` in the log. The share test checks `Contains("vibrate(25)", phone.output)` over everything written since the phone started, including the intro. The intent lines are new, so they are fine as they stand, but they are still matched against the whole log rather than what the Share press wrote.

The logo check has a counting weakness of its own. The test presses Logo 14 times, checks that no "Doggo" is on screen, then presses twice more. After that it checks that "Doggo" is present and that exactly one "Sound: bark" exists. Take a game whose prize fires on the sixteenth press. After 14 presses there is no dog. After 16 there is a dog and one bark. Every assertion holds, yet the test is named for the fifteenth press. The comment says "after the fifteenth shows the dog", but nothing looks at the screen or the log between the fifteenth and sixteenth presses. The second round after reopening the credits is the same: 15 presses and a total of two barks. That does not pin which press barked, and it does not check that the dog comes back.

The sensor test checks only that "SensorOff" appears. It does not check that "SensorOn" is gone, which the sound test does for its own pair of labels. It also checks no vibration, although the tilt test's name says buttons vibrate.

My approach is a small private helper next to `Open`. It records the length of `phone.output`, performs the given actions one by one through the existing single-argument `Do`, and returns only the new part of the log. I call `Do` once per action instead of passing an array. The file calls `Do` with one, two, three and five strings, but I do not know whether that is a `params` method or a set of overloads, so a loop is the safe choice. Slicing the log keeps every existing check in its current form. It only narrows the text it looks at, so no check is loosened. The other way the code suggests is to count vibrations in the whole log before and after each press. That would need two counts and a subtraction at each site and would read worse. It also could not express "ends with" for one press.

With the helper, the sound check becomes `EndsWith("vibrate(25)\n", written)` plus exactly one vibration in `written`. In the empty-press scenario `written` is "", so `EndsWith` fails where it used to pass. The credits Engine press must write the URL as its last line and exactly one vibration, so the vibration from pressing Credits no longer counts. I also require a single "Open URL: " in that slice, so one press cannot open two pages. The share press must write exactly one vibration, and its intent lines and final `startActivity` call are matched against its own output.

For the logo I split the presses. After the first 14, the screen must lack "Doggo" and those presses must have written no bark. The fifteenth press on its own must write exactly one bark and bring the dog on screen. The sixteenth must write no bark. The whole-log `Single` check stays as an extra guard. Take the off-by-one game again. After 14 presses there is no dog and no bark, as before. The fifteenth press writes nothing barking, so `Assert.Single` on its slice fails. The old test passed that game. The second round after reopening gets the same split: 14 presses with no dog and no bark, then one bark and the dog on the fifteenth. The final total of two barks stays.

The sensor test keeps its `PlayerPrefs` check. It gains a `DoesNotContain("SensorOn", ...)` and a check that the switch press wrote a single `vibrate(25)`. I use a count, not `EndsWith`, because turning the gyro off might reasonably log something after the vibration, and I do not want to assume an order I have not seen. The tilt test's closing check on "press Settings" already uses `EndsWith`. If whatever brought the phone to the menu happened to end with a vibration, it would share the same blind spot, so it also gets the slice and a single-vibration count.

Edge cases: `Enumerable.Repeat(...).ToArray()` gives the 14 presses without another loop, and `System.Linq` is already imported. The vibration pattern escapes its parentheses, because `vibrate(25)` is not a literal as a regular expression. `Assert.Single` on a `MatchCollection` is already used in this file, so it compiles here. The helper relies on `output` only ever being appended to. If it were ever trimmed, `Substring` would throw rather than pass quietly, which is the safe way to fail.

Comments that the change would make false are rewritten. The sound test's "The last thing written" comment now names the press's own output. The logo comment is split so that the fifteenth and sixteenth presses each have their own explained check. No test loses an assertion, and no test name, setting key or expected text changes. Only the text each check reads becomes narrower and more honest.

@@ -20,16 +20,27 @@
         return phone;
     }
 
+    // Performs the actions in order and returns only what the phone wrote meanwhile, so a check
+    // on the result cannot be met by output left over from an earlier press.
+    private static string Written(Phone phone, params string[] actions)
+    {
+        int before = phone.output.Length;
+        foreach (var action in actions) phone.Do(action);
+        return phone.output.Substring(before);
+    }
+
     [Fact]
     public void SoundSettingTogglesSavesAndIsAppliedAtTheNextStart()
     {
         var phone = Open(new Phone().ToMenu(), "Settings");
         Assert.Contains("Unmuted", phone.screen);
-        phone.Do("press Sound");
+        var written = Written(phone, "press Sound");
         Assert.Contains("Muted", phone.screen);
         Assert.DoesNotContain("Unmuted", phone.screen);
-        // The last thing written is a short vibration of 25, the feedback for a button press.
-        Assert.EndsWith("vibrate(25)\n", phone.output);
+        // The press itself ends with one short vibration of 25, the feedback for a button press;
+        // the vibration left by the press that opened the settings does not count.
+        Assert.EndsWith("vibrate(25)\n", written);
+        Assert.Single(Regex.Matches(written, @"vibrate\(25\)"));
         Assert.Equal(0f, AudioListener.volume);
 
         // Same folder, so same saved preferences: the mute must hold from the start of the intro
@@ -47,8 +58,11 @@
     {
         var phone = Open(new Phone().ToMenu(), "Settings");
         Assert.Contains("SensorOn", phone.screen);
-        phone.Do("press Sensor");
+        var written = Written(phone, "press Sensor");
         Assert.Contains("SensorOff", phone.screen);
+        Assert.DoesNotContain("SensorOn", phone.screen);
+        // The switch gives the same single vibration of 25 as any other button.
+        Assert.Single(Regex.Matches(written, @"vibrate\(25\)"));
         // The setting is stored under "gyro_enabled", with 0 meaning off; the read's default of 1
         // would pass only if nothing were saved.
         Assert.Equal(0, PlayerPrefs.GetInt("gyro_enabled", 1));
@@ -79,16 +93,22 @@
     public void CreditsOpenLinksAndTheFifteenthPressShowsTheEasterEggOnce()
     {
         var phone = Open(new Phone().ToMenu(), "Credits");
-        phone.Do("press Engine");
-        Assert.EndsWith("Open URL: https://unity.com\n", phone.output);
-        Assert.Contains("vibrate(25)", phone.output);
+        var written = Written(phone, "press Engine");
+        Assert.EndsWith("Open URL: https://unity.com\n", written);
+        // The vibration must come from this press, not from the one that opened the credits.
+        Assert.Single(Regex.Matches(written, @"vibrate\(25\)"));
+        Assert.Single(Regex.Matches(written, "Open URL: "));
 
-        // Fourteen presses are one short of the prize.
-        for (int i = 0; i < 14; i++) phone.Do("press Logo");
+        // Fourteen presses are one short of the prize: no dog and no bark yet.
+        var beforePrize = Written(phone, Enumerable.Repeat("press Logo", 14).ToArray());
         Assert.DoesNotContain("Doggo", phone.screen);
-        // The sixteenth press, after the fifteenth shows the dog, plays no second bark.
-        phone.Do("press Logo", "press Logo");
+        Assert.DoesNotContain("Sound: bark", beforePrize);
+        // The fifteenth press itself shows the dog and barks once.
+        var prize = Written(phone, "press Logo");
         Assert.Contains("Doggo", phone.screen);
+        Assert.Single(Regex.Matches(prize, "Sound: bark"));
+        // The sixteenth press plays no second bark.
+        Assert.DoesNotContain("Sound: bark", Written(phone, "press Logo"));
         Assert.Single(Regex.Matches(phone.output, "Sound: bark"));
 
         phone.Do("back");
@@ -96,7 +116,12 @@
         // Reopening the credits resets the count, so fifteen more presses bark a second time.
         Open(phone, "Credits");
         Assert.DoesNotContain("Doggo", phone.screen);
-        for (int i = 0; i < 15; i++) phone.Do("press Logo");
+        var beforeSecondPrize = Written(phone, Enumerable.Repeat("press Logo", 14).ToArray());
+        Assert.DoesNotContain("Doggo", phone.screen);
+        Assert.DoesNotContain("Sound: bark", beforeSecondPrize);
+        // Again it is the fifteenth press that barks and brings the dog back.
+        Assert.Single(Regex.Matches(Written(phone, "press Logo"), "Sound: bark"));
+        Assert.Contains("Doggo", phone.screen);
         Assert.Equal(2, Regex.Matches(phone.output, "Sound: bark").Count);
     }
 
@@ -104,14 +129,14 @@
     public void ShareSendsTheChooserWithTheLanguageFilesTexts()
     {
         var phone = new Phone().ToMenu();
-        phone.Do("press Share");
-        Assert.Contains("vibrate(25)", phone.output);
-        // Each line is the log of one call made to build the Android share intent, with texts from
-        // the language file.
-        Assert.Contains("putExtra(\"android.content.Intent.EXTRA_SUBJECT\", \"Duel\")", phone.output);
-        Assert.Contains("putExtra(\"android.content.Intent.EXTRA_TEXT\", \"Fancy a duel? Get two phones and see who draws first.\")", phone.output);
-        Assert.Contains("createChooser(android.content.Intent, \"Share with\")", phone.output);
-        Assert.EndsWith("currentActivity.startActivity(createChooser())\n", phone.output);
+        var written = Written(phone, "press Share");
+        Assert.Single(Regex.Matches(written, @"vibrate\(25\)"));
+        // Each line is the log of one call made by this press to build the Android share intent,
+        // with texts from the language file.
+        Assert.Contains("putExtra(\"android.content.Intent.EXTRA_SUBJECT\", \"Duel\")", written);
+        Assert.Contains("putExtra(\"android.content.Intent.EXTRA_TEXT\", \"Fancy a duel? Get two phones and see who draws first.\")", written);
+        Assert.Contains("createChooser(android.content.Intent, \"Share with\")", written);
+        Assert.EndsWith("currentActivity.startActivity(createChooser())\n", written);
     }
 
     [Fact]
@@ -125,7 +150,8 @@
         Assert.All(tilts, t => Assert.InRange(t, -2f, 2f));
         // Labels are shown level: none carries a tilt annotation.
         Assert.DoesNotMatch(@"Label: .*tilted", phone.screen);
-        phone.Do("press Settings");
-        Assert.EndsWith("vibrate(25)\n", phone.output);
+        var written = Written(phone, "press Settings");
+        Assert.EndsWith("vibrate(25)\n", written);
+        Assert.Single(Regex.Matches(written, @"vibrate\(25\)"));
     }
 }
